When the Room component rejects an input, its error messages rarely say which input or value caused the problem. A wrong construction wired into one of the many wall, window or interior-door inputs only reports "The input is Window type…" or "Invalid input type", with no indication of which input is at fault. The interior-door geometry checks likewise say nothing about how many items were dropped, were solid or had several faces. Messages should name the offending input and give the counts or types involved, so users can find the bad wire without disconnecting inputs one by one.

SolveInstance validates two groups of user input: the interior-door geometry on input 3, and the dynamic construction inputs that follow the seven fixed ones. In both groups the checks are sound, but the messages are generic. A room typically has six or more wall inputs plus window and door inputs, and every wall input raises the same text. "The input is Window type; only ConstructionType can be specified for BuildingSurface." does not tell the user which of six walls is wrong. "Invalid input type" gives neither the input nor the type received. The only way to locate the fault is trial and error on the canvas.

The door-geometry block has the same gap. When some of the door items are filtered out, the warning reads "All interior door geometry must be Surface." That is the same text as the error raised when every item is dropped, and it gives no count. The solid check uses Any and reports only that "a solid Brep is specified". The single-face check reports only "must be a single face", with no hint of how many faces were found.

To identify a construction input I use the input's NickName, read from Params.Input at the same index the loop passes to DA.GetData. VariableParameterMaintenance sets that nickname from the surface's LocalName, so it matches the label the user sees on the component. Using surface.LocalName directly is not possible everywhere. In the wall loop the WindowType rejection happens before the BuildingSurface is looked up, and looking it up earlier just for the message would be awkward. A bare numeric index is the other option the code suggests, but it is less useful because the user sees names on the canvas, not positions. The index is always valid: the loop has just read data from it, so no extra guard is needed.

For the wall inputs, every rejection now carries the input name. The WindowType rejection, the Interior Door or Glazing rejection and the Adjacent Room No. rejection all name it. The Glazing message also shows the actual ElementNumber. The Adjacent Room No. message states the surface's current SurfaceType and the number that was given, because the surface type is exactly what makes the value illegal there. "Invalid input type" now names the input and the runtime type name of what arrived, and says what is expected. It still does not stop the loop, so the comment above it stays true.

For the window and door loops I follow the same pattern. The window rejection of a ConstructionType names the input, computed from the offset after the wall inputs. The door loop computes its input name once after GetData, then uses it in both the WindowType rejection and the "not Interior Door type" rejection. The second of these also shows the ElementNumber that was actually supplied. Each inputName lives inside its own loop or block, so the names do not clash.

In the door-geometry block, the error for "nothing usable" now says how many items were given. The partial-drop warning gives the number ignored out of the total, with the reason: not a Brep with at least one face, which mirrors the OfType and Faces.Count > 0 filter. The solid check switches from Any to Count so it can report how many of the kept Breps are solid. The result is the same, because a count above zero matches Any being true. It costs only one IsSolid call per door rather than a short-circuit, which is negligible. The surface check keeps its condition and says that none of the N kept items is a surface. The single-face check collects the offenders and lists their face counts. Breps with zero faces are filtered out earlier, so every offender has more than one face, and the message says so.

Take an example: three door items where one is probably not a Brep. Today the user gets the warning "All interior door geometry must be Surface." and nothing else. With the new lines the warning keeps that sentence and adds "1 of 3 interior door geometries are ignored because they are not Breps with at least one face." Second example: a WindowType wired into the fourth wall input. Today the message is the generic window-type sentence. With the new lines it quotes that input's nickname, which is the wall's local name, so the user can go straight to the wire.

The first sentence of each door-geometry message stays unchanged or is only extended. Anyone matching on the old text by prefix still mostly works, although the strings themselves do differ. No return paths, message levels or control flow change. Outputs are untouched, so code that builds a RoomComponent_v2 inside a test host and reads its Room output behaves as before.

Tests should pin several things. A WindowType on a wall input yields an error containing that input's nickname. A non-door ConstructionType on a door input yields an error naming both the input and the ElementNumber. A door list with one non-Brep item yields a warning that includes "1 of". A door Brep with two faces yields an error listing 2 as its face count. Tests should also confirm that the error cases still stop the solve without output, as they do now.

One thing still has to be checked. For some bad wire types, Grasshopper's cast to ConstructionBase may fail inside GetData, leaving construction null rather than reaching the "Invalid input type" branch. That behaviour is unchanged, and the richer message only applies when a foreign ConstructionBase subtype actually arrives.

@@ -138,18 +138,20 @@
                 // stops; if some are dropped it warns and continues with the rest.
                 if (inDoorBreps.Count == 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"All interior door geometry must be Surface.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"All interior door geometry must be Surface.\nNone of the {doorBrepInput.Count} interior door geometries is a Brep with at least one face.");
                     return;
                 }
                 else if (inDoorBreps.Count != doorBrepInput.Count)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"All interior door geometry must be Surface.");
+                    int nIgnoredDoors = doorBrepInput.Count - inDoorBreps.Count;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"All interior door geometry must be Surface.\n{nIgnoredDoors} of {doorBrepInput.Count} interior door geometries are ignored because they are not Breps with at least one face.");
                 }
 
                 //solid Brep check
-                if (inDoorBreps.Any(indoor => GeometryCheckerFactory.IsSolid(indoor)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"A solid Brep is specified. All interior door geometry must be surface Brep.");
+                int nSolidDoors = inDoorBreps.Count(indoor => GeometryCheckerFactory.IsSolid(indoor));
+                if (nSolidDoors > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"A solid Brep is specified. All interior door geometry must be surface Brep.\n{nSolidDoors} of {inDoorBreps.Count} interior door geometries are solid.");
                     return;
                 }
 
@@ -157,14 +159,17 @@
                 if (!inDoorBreps.Any(indoor => GeometryCheckerFactory.IsSurface(indoor)))
                 {
                     // This passes as long as at least one door Brep counts as a surface.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Interior Door geometry must be a surface.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Interior Door geometry must be a surface.\nNone of the {inDoorBreps.Count} interior door geometries is a surface.");
                     return;
                 }
 
                 //single face check
-                if (inDoorBreps.Any(brep => brep.Faces.Count != 1))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Interior Door geometry must be a single face.");
+                var multiFaceDoors = inDoorBreps.Where(brep => brep.Faces.Count != 1).ToList();
+                if (multiFaceDoors.Count > 0)
+                {
+                    // Face-less Breps were filtered out above, so every entry here has more than one face.
+                    var faceCounts = string.Join(", ", multiFaceDoors.Select(brep => brep.Faces.Count));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Interior Door geometry must be a single face.\n{multiFaceDoors.Count} interior door geometries have more than one face (face counts: {faceCounts}).");
                     return;
                 }
             }
@@ -310,9 +315,11 @@
 
                     if (construction != null)
                     {
+                        // The input nickname is the surface's local name, as shown on the canvas.
+                        string inputName = Params.Input[i + nBaseInputs].NickName;
                         if (construction is WindowType)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input is Window type; only ConstructionType can be specified for BuildingSurface.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input '{inputName}' is Window type; only ConstructionType can be specified for BuildingSurface.");
                             return;
                         }
                         else if (construction is ConstructionType constructionType)
@@ -335,7 +342,7 @@
                                 }
                                 else
                                 {
-                                    string strError = $"A Construction type of Interior Door or Glazing is specified for Building surface.\n";
+                                    string strError = $"A Construction type of Interior Door or Glazing ({constructionType.ElementNumber}) is specified for Building surface '{inputName}'.\n";
                                            strError += $"Exterior wall, Interior wall, Floor & Ceiling, Roof, or Ground Construction type must be specified.";
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, strError);
                                     return;
@@ -351,6 +358,7 @@
                                     if (constructionTypeEx2.AdjacentRoomNo != null) 
                                     {
                                         var strError = "Adjacent Room No. can be specified ONLY for Interior Wall.";
+                                        strError += $"\n'{inputName}' is {surface.SurfaceType}, but Adjacent Room No. {constructionTypeEx2.AdjacentRoomNo} is specified.";
                                         strError += "\nPlease specify it with an interior wall.";
                                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, strError);
                                         return;
@@ -364,7 +372,7 @@
                         {
                             // Unlike the other errors, this one does not stop the loop, and the
                             // surface keeps its previous construction.
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid input type");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid input type for '{inputName}': {construction.GetType().Name}. ConstructionType must be specified for BuildingSurface.");
                         }
                     }
                 }
@@ -385,7 +393,8 @@
                     // the solve.
                     if (construction is ConstructionType)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input is Construction type; only WindowType can be specified for WindowSurface.");
+                        string inputName = Params.Input[i + nBaseInputs + nBuildingSurfaceInputs].NickName;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input '{inputName}' is Construction type; only WindowType can be specified for WindowSurface.");
                         return;
                     }
 
@@ -409,9 +418,10 @@
                     {
                         construction = null;
                     }
+                    string inputName = Params.Input[i + nBaseInputs + nBuildingSurfaceInputs + nWindowInputs].NickName;
                     if (construction is WindowType)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input is Window type; Construction type must be specified for InteriorDoorSurface.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input '{inputName}' is Window type; Construction type must be specified for InteriorDoorSurface.");
                         return;
                     }
 
@@ -423,7 +433,7 @@
                         }
                         else
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input is not Interior Door type; Interior Door type must be specified for InteriorDoorSurface.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input '{inputName}' is {conType.ElementNumber} type, not Interior Door type; Interior Door type must be specified for InteriorDoorSurface.");
                             return;
                         }
 
